When a strength-bonus row is given a level that has no bonus template, it keeps whatever labels and sprites it had before, so a reused row can show bonuses and a highlight belonging to another item. Such a row should look inactive: greyed background and text, no bonus values, and its strengthening threshold still readable. Rows with a valid level should look exactly as they do today.

The row only refreshes itself when the level passes the check `itemData.level > 0 && itemData.level <= EquipStrengthenActivate.mTemplateList.Count`. The comment above that check admits the consequence: any other level leaves the labels and sprites as they were. There is no `else` on the check, so `OnReset` simply ends. What the player then sees depends on the row's past: design-time text the first time, or the previous item's bonuses if the slot is reused, possibly with the highlight still on.

A row with no template has nothing to grant, so the honest picture is the one the inner `else` already paints for a row that is not the active one: the `_hui` sprites, the 0.74 grey on the four value labels and the `[BDBDBD]` description. The description needs only `StrenthLevel[this.nIndex]` and the language string, not the template, so it can still tell the player which threshold the row stands for. The bonus texts have no such source, so they have to be emptied; writing a zero would need an attribute name, which presumably comes from the template too.

I considered hiding the row, but that would leave a gap in the panel and lose the threshold. I also considered blanking every label before the check, but the sprites and colours would still be stale. Copying the grey assignments into a second branch would work, yet the two looks could drift apart. So I move those assignments unchanged into a small private method, `ShowGreyed`, and call it from both the inactive case and a new outer `else` that first clears the four value labels.

Take a template count of 80 and a row with `nIndex` 2. With level 0, the present code assigns nothing and the old content stays. Afterwards the four value labels are empty, the backgrounds are `renwu_texiao_di_hui` and `renwu_texiao_di_hui_xia`, and the description shows the grey text with `StrenthLevel[2]`. Level 81 gives the same result. With level 5 and a `showLevel` of 3, the row takes the inner `else` both before and after, and gets the same sprites, colours and description. A level without a template stays grey even when `showLevel` equals the row's index, because there is no bonus to highlight; the header comment needs to say so.

One edge moves slightly: the threshold array is now also indexed for levels outside the range, so `nIndex` has to be a valid index there too, as it already must be for valid levels. Other views read `StrenthLevel` to work out the current tier, and it stays untouched. A test should fill a row with a valid, highlighted level, reset it with level 0, and check that the values are empty and the grey look is applied. It should then go back to a valid level and check that the bonuses return.

@@ -2,6 +2,7 @@
  * Fills one strength-bonus row from StrengthItemData. It looks up the EquipStrengthenActivate
  * template for the data's level and writes four scaled attribute bonuses. It then styles the row
  * as highlighted or greyed, depending on whether its nIndex equals the data's showLevel.
+ * A level without a template always gives a greyed row with no bonuses.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
             return;
         }
 
-        // Levels outside the checked range leave the labels and sprites as they were.
+        // Levels outside the checked range have no template; the row is greyed and shows no bonuses.
         if (itemData.level > 0 && itemData.level <= EquipStrengthenActivate.mTemplateList.Count)
         {
             EquipStrengthenActivate temp = EquipStrengthenActivate.mTemplateList[itemData.level];
@@ -57,15 +58,31 @@
             }
             else
             {
-                spr_shallow_background.spriteName = "renwu_texiao_di_hui";
-                spr_deep_background.spriteName = "renwu_texiao_di_hui_xia";
-                value1.color = new Color(0.74f, 0.74f, 0.74f);
-                value2.color = new Color(0.74f, 0.74f, 0.74f);
-                value3.color = new Color(0.74f, 0.74f, 0.74f);
-                value4.color = new Color(0.74f, 0.74f, 0.74f);
-                lbl_desc.text = string.Format("[BDBDBD]" + DataManager.GetStringLangById(400000754) + " +{0}[-]", StrenthLevel[this.nIndex]);
+                ShowGreyed();
             }
         }
+        else
+        {
+            value1.text = string.Empty;
+            value2.text = string.Empty;
+            value3.text = string.Empty;
+            value4.text = string.Empty;
+            ShowGreyed();
+        }
+    }
+
+    /// <summary>
+    /// Gives the row its inactive look; the threshold stays readable in the description label.
+    /// </summary>
+    private void ShowGreyed()
+    {
+        spr_shallow_background.spriteName = "renwu_texiao_di_hui";
+        spr_deep_background.spriteName = "renwu_texiao_di_hui_xia";
+        value1.color = new Color(0.74f, 0.74f, 0.74f);
+        value2.color = new Color(0.74f, 0.74f, 0.74f);
+        value3.color = new Color(0.74f, 0.74f, 0.74f);
+        value4.color = new Color(0.74f, 0.74f, 0.74f);
+        lbl_desc.text = string.Format("[BDBDBD]" + DataManager.GetStringLangById(400000754) + " +{0}[-]", StrenthLevel[this.nIndex]);
     }
 
     private void OnClickShowEffect()
